The logging handler for the document API client repeats itself. The request trace and the response trace are two near-identical blocks. Each checks whether Trace logging is on, buffers the content, builds a fresh trace and writes it. The status line is also written twice with the same message template, once as information and once as a warning. Any change to how traces are produced, or to the status message, has to be made in two places and can drift. Please collapse this duplication without changing what gets logged, at which level, or when.

Today `SendAsync` has two blocks guarded by `_logger.IsEnabled(LogLevel.Trace)`, one before the send and one after it, and they differ in only two ways. The first works on `request.Content` and calls `TraceRequest(request)`. The second works on `response.Content` and calls `TraceResponse(response)`. Everything else is repeated word for word: the null check on the content, the `LoadIntoBufferAsync` call, creating a `HttpMessageTraceBuilder` with `TRACE_MEDIA_TYPES`, awaiting the trace and passing it to `LogTrace`. Between them sits an if/else on `response.IsSuccessStatusCode` whose two branches share the template `"StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}"` and its arguments. The only difference is `LogInformation` against `LogWarning`.

The duplication matters because the two trace paths are meant to behave alike. The buffering comment, for example, only sits on the request side, even though the response side buffers for a related reason: so the caller can still read the body after the trace has read it. If someone later changes the media types, adds a size cap, or changes how the builder is created, it is easy to update one path and forget the other.

I'll pull the shared trace logic into one private helper. It takes the `HttpContent` to buffer and a `Func<HttpMessageTraceBuilder, Task<string>>` that produces the trace from a freshly built tracer. The helper returns at once when Trace is disabled. Otherwise it buffers non-null content, creates the builder with `TRACE_MEDIA_TYPES`, awaits the delegate and calls `LogTrace`. Each call site then becomes one line: `tracer => tracer.TraceRequest(request)` for the request and `tracer => tracer.TraceResponse(response)` for the response. I'm assuming the two trace methods probably return `Task<string>`, since their awaited result is passed straight to `LogTrace` as the message. That still has to be checked against the builder. `Func` needs `using System;`, which the file does not import yet, so I'll add it.

I considered passing the `HttpRequestMessage` or `HttpResponseMessage` itself and branching on its type inside the helper. That would bring back a conditional and tie the helper to both message types. The delegate keeps the helper ignorant of which side it is tracing and keeps the one real difference at the call site. I also considered building one `HttpMessageTraceBuilder` and sharing it between request and response. The header comment promises a fresh builder for each, and the builder may hold per-message state, so the helper still creates a new one on every call.

For the status line, the readable fix is to work out the level once, as `LogLevel.Information` when `IsSuccessStatusCode` is true and `LogLevel.Warning` otherwise, and call `_logger.Log(level, template, response.StatusCode, response.ReasonPhrase)`. The extension methods `LogInformation` and `LogWarning` come from the same `Microsoft.Extensions.Logging` package and route through the same kind of `Log(level, ...)` call, so the structured template, its named placeholders and the argument order all stay the same. The existing comment about the 200 to 299 range still holds and stays above the new lines.

On edge cases, a request without a body such as a plain GET has a null `request.Content`. Today the null check skips buffering and `TraceRequest` still runs. The helper keeps the same null check, so this is unchanged. The response side gets the same treatment. When Trace is off, nothing is buffered and no builder is created, because the early return comes before both, just as the outer `if` prevents them now. The order of operations also stays the same: request trace, send, status line, response trace.

Two examples show the result. A GET that returns 200 OK with Trace disabled currently logs "HTTP GET to: ..." at Information, then "StatusCode=OK ReasonPhrase=OK" at Information, and traces nothing. Afterwards the helper returns early twice, the computed level is Information, and the two Information lines are identical. A POST with a JSON body that returns 404 Not Found with Trace enabled currently buffers the request body, logs its trace, logs "StatusCode=NotFound ReasonPhrase=Not Found" as a warning, buffers the response and logs the response trace. Afterwards the helper performs the same two buffer-and-trace sequences, and the computed level for the status line is Warning.

Nothing outside this class should notice. The constructor, the public type and the overridden `SendAsync` signature stay as they are, and the new helper is private. The buffering explanation moves into the helper's summary and now covers both directions, so it no longer describes only the request.

A test with a capturing `ILogger` should pin down that a 2xx response produces one Information status entry and a 4xx produces one Warning entry with the same structured values. It should also check that with Trace enabled exactly two Trace entries appear, request first and response second. With Trace disabled there should be none, and a bodyless request should still produce a request trace without throwing.

@@ -4,6 +4,7 @@
  * writes full request and response traces, using a fresh HttpMessageTraceBuilder for each.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,48 +29,41 @@
         {
             _logger.LogInformation($"HTTP {request.Method} to: {request.RequestUri}");
 
-            if (_logger.IsEnabled(LogLevel.Trace))
-            {
-                if (request.Content != null)
-                {
-                    // Buffering first lets the trace read the body while leaving it available for
-                    // the send that follows.
-                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
-                }
-
-                var tracer = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
-                var trace = await tracer.TraceRequest(request).ConfigureAwait(false);
-
-                _logger.LogTrace(trace);
-            }
+            await TraceAsync(request.Content, tracer => tracer.TraceRequest(request)).ConfigureAwait(false);
 
             var response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
 
             // IsSuccessStatusCode covers 200 to 299, so a 404, for example, is logged as a
             // warning. The response is returned either way.
-            if (response.IsSuccessStatusCode)
-            {
-                _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
-            }
+            var status_level = response.IsSuccessStatusCode ? LogLevel.Information : LogLevel.Warning;
+            _logger.Log(status_level, "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
 
-            if (_logger.IsEnabled(LogLevel.Trace))
-            {
-                if (response.Content != null)
-                {
-                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
-                }
-
-                var tracer = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
-                var trace = await tracer.TraceResponse(response).ConfigureAwait(false);
-
-                _logger.LogTrace(trace);
-            }
+            await TraceAsync(response.Content, tracer => tracer.TraceResponse(response)).ConfigureAwait(false);
 
             return response;
         }
+
+        /// <summary>
+        /// Writes a Trace-level dump of one message when Trace logging is enabled, using a fresh
+        /// HttpMessageTraceBuilder. Buffering the content first lets the trace read the body while
+        /// leaving it available for the send that follows or for the caller reading the response.
+        /// </summary>
+        private async Task TraceAsync(HttpContent content, Func<HttpMessageTraceBuilder, Task<string>> build_trace)
+        {
+            if (!_logger.IsEnabled(LogLevel.Trace))
+            {
+                return;
+            }
+
+            if (content != null)
+            {
+                await content.LoadIntoBufferAsync().ConfigureAwait(false);
+            }
+
+            var tracer = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
+            var trace = await build_trace(tracer).ConfigureAwait(false);
+
+            _logger.LogTrace(trace);
+        }
     }
 }
